BeginSyncTransaction always takes everything that is waiting, so after a long offline stretch one request has to carry the whole backlog, and an abort means sending all of it again. Callers should be able to pass BeginSyncTransaction a maximum number of entries; the rest stays queued for later transactions, and IsEmpty keeps reporting that there is more to send. A limit below one is an error. Entries from an aborted transaction should go back ahead of everything else waiting, in their old order, with or without a limit. Calls without a limit still send everything.

The need comes from how BeginSyncTransaction fills a transaction today. It walks the whole waiting list, puts every entry into m_OngoingTransaction unless it is a destroyed entity without a baseline, and then clears the waiting list. The caller has no say in how much goes out. If five hundred entities have changed since the last successful send, the returned array holds up to five hundred diffs, and an abort brings all of them back for the next attempt.

The caller cannot work around this from outside. Enqueue only accepts entities, and there is no way to hold some of them back once they are queued. The waiting list is private, and the decision about what enters a transaction is made inside this class. The limit therefore belongs in BeginSyncTransaction itself.

I want the parameterless form to stay exactly as callable as it is. The game service manager begins transactions through it with no argument, so I keep that signature and let it forward int.MaxValue to a form that takes _maxEntries. With that value the comparison m_OngoingTransaction.Count < _maxEntries holds for any list that can exist in practice, so every eligible entry still goes out, in list order.

Inside the limited form, the loop sorts each waiting entry into one of three outcomes: dropped, added to the transaction, or kept in a new list called stillWaiting. After the loop that list becomes m_WaitingForSync. I prefer building a second list to removing items from the first while walking it, because RemoveAt inside an index loop is easy to get wrong and shifts the tail each time. The field is an ordinary assignable one, so replacing it is harmless.

Take waiting entities 1, 2, 3, 4 and 5, all alive. Under the present lines one call returns five diffs and leaves nothing waiting. With a limit of 2 the call returns the diffs for 1 and 2, and 3, 4 and 5 stay queued. Closing that transaction successfully and beginning another with the same limit sends 3 and 4, and a third sends 5. The present IsEmpty would already answer correctly, since it looks at the waiting list only; its comment is what becomes incomplete, because a queue with an open transaction may now also be non-empty thanks to the remainder.

Destroyed entities that were never sent need some thought. Today they are skipped and then vanish when the list is cleared. I keep that, and I apply the check before looking at the limit. They therefore do not use up a slot, and they are discarded even when they stand past the limit. With 1, 2 and a never-sent destroyed 3, a limit of 2 sends 1 and 2 and leaves the list empty. If 3 were kept instead, IsEmpty would return false and the next begin would produce an empty array for nothing. The manager combines IsEmpty over many queues, so a false remainder there would be a real nuisance.

Once only part of the list goes out, the order of the list starts to matter, and that brings AbortSyncTransaction into the picture. It currently hands each open entry to AddOrUpdate, which appends it when nothing with that uniqueId is waiting. If 1 to 5 are open and 6 is queued meanwhile, an abort leaves 6, 1, 2, 3, 4, 5. While everything goes out together that is only a matter of position in the array. With a limit it would mean that the entries that have waited longest are overtaken by everything that came later.

So I let AddOrUpdate take the position at which the entry should stand, and the abort loop passes its own index. With a limit of 2, entities 1 and 2 open, 3, 4 and 5 left over and 6 queued in flight, the waiting list is 3, 4, 5, 6 and the abort turns it into 1, 2, 3, 4, 5, 6. Enqueue passes the current count, which is a plain append, so ordinary queuing is unchanged. An alternative is to leave aborted entries at the back and let the batches rotate, which would also give everyone a turn, but then a flaky connection shuffles the sequence in which changes were made, and I find first in, first out easier to reason about.

The case where an entity changes again while it is being sent needs both halves to be right. Say 7 and 9 are open, and 8 and then a newer 7 are queued. Today an abort keeps the newer 7 where it stands and appends 9, giving 8, 7, 9. With the new lines the timestamp comparison still decides which version of 7 survives, but the surviving entry moves to the index of the one that was sent, giving 7, 9, 8. Without that move, an entity that changes during every attempt would fall to the back on every abort and could keep missing a limited transaction.

The index arithmetic is safe for this use. The waiting list holds one entry per uniqueId, so the open entries are all distinct. When the abort loop reaches index i, positions 0 to i - 1 hold entries it has just placed, and any match for the current one stands at i or later. Removing it leaves at least i items, so the insert at i is valid. Enqueue never reaches the move with its append position, because it has already returned when an entry for that uniqueId exists; I note this requirement at the method.

The order change also applies to callers without a limit: after an abort, their next array lists the retried entries first. I considered restricting the new order to limited transactions, but that would need another field to remember how the transaction was begun, and two orderings for one operation. Each diff is still computed for its own entity, and the set of entries sent is the same. Whether the server cares about the position within the array still has to be checked, though it is probably indifferent.

Beginning while a transaction is open keeps its warning and the implicit abort. The aborted entries now return to the front, so the following loop picks them first, up to the new limit. The comment there says that they go out together with everything newly queued, which no longer holds once a limit applies, so I reword it. The limit check comes before this step, so a bad argument throws without disturbing the open transaction.

For the bad argument I choose an ArgumentOutOfRangeException for anything below one. Treating zero as unlimited would be a hidden convention, and treating it literally would open no transaction at all, since nothing would enter m_OngoingTransaction, while the caller believes something is on its way. A loop that sends until IsEmpty is true would then never finish, so failing loudly is kinder.

Tests should pin down a few things: a limit of 2 over five entries sends them as 2, 2 and 1 with commits in between; never-sent destroyed entries neither take a slot nor remain waiting; an abort restores 1, 2 ahead of 3, 4, 5 and a later 6; an entity queued again during the transaction keeps its newer state and its earlier place; a limit of 0 throws and leaves an open transaction open; and the parameterless call still returns every eligible entry.

@@ -2,10 +2,13 @@
  * Collects changed entities of type T for sending and remembers the last sent state of each.
  * Enqueue keeps one waiting entry per uniqueId. BeginSyncTransaction moves the waiting entries
  * into an open transaction and returns one JSON diff per entry against the stored baseline.
+ * Given a maximum, it moves only that many entries from the front of the waiting list and leaves
+ * the rest for later transactions, so a large backlog can be sent in several smaller steps.
  * CommitSyncTransaction or AbortSyncTransaction then closes the transaction. Commit makes the sent
- * objects the new baseline, or drops destroyed ones. Abort puts them back into the waiting list
- * without overwriting newer entries queued in the meantime. Each Begin should be closed by Commit
- * or Abort, and a second Begin aborts the open one first.
+ * objects the new baseline, or drops destroyed ones. Abort puts them back at the front of the
+ * waiting list, in the order they were sent and without overwriting newer entries queued in the
+ * meantime. Each Begin should be closed by Commit or Abort, and a second Begin aborts the open one
+ * first.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,8 @@
     /// <summary>
     /// Holds at most one entry per uniqueId, because both Enqueue and AddOrUpdate look up an
     /// existing entry before adding.
+    /// The list order is the sending order: a transaction with a limit takes its entries from the
+    /// front. New entries are appended, entries of an aborted transaction return to the front.
     /// </summary>
     List<SLogEntry> m_WaitingForSync = new List<SLogEntry>();
     /// <summary>
@@ -45,8 +50,9 @@
     //-----------------------------------------------------------------------------------------------
     public bool IsEmpty()
     {
-      // Only the waiting list counts, so the queue reports empty while a transaction is still
-      // open.
+      // Only the waiting list counts, so the queue can report empty while a transaction is still
+      // open. Entries that a limited transaction left behind are in that list, so the queue is
+      // not empty until they have been taken by a later transaction.
       return m_WaitingForSync.Count == 0;
     }
 
@@ -70,32 +76,63 @@
         existingEntry.Serializable = _serializable;
         return;
       }
-      AddOrUpdate(entry);
+      // No entry with this uniqueId is waiting, so this appends behind everything queued earlier.
+      AddOrUpdate(entry, m_WaitingForSync.Count);
     }
 
     //-----------------------------------------------------------------------------------------------
     public JSONNode BeginSyncTransaction()
     {
+      // Without a limit every waiting entry goes into the transaction.
+      return BeginSyncTransaction(int.MaxValue);
+    }
+
+    //-----------------------------------------------------------------------------------------------
+    /// <summary>
+    /// Opens a transaction with at most _maxEntries entries, taken from the front of the waiting
+    /// list. The others keep their order and stay waiting, so IsEmpty returns false until later
+    /// transactions have taken them too.
+    /// </summary>
+    /// <param name="_maxEntries">Largest number of entries to send; has to be at least 1.</param>
+    public JSONNode BeginSyncTransaction(int _maxEntries)
+    {
+      // Checked before anything else, so a wrong limit does not abort an open transaction.
+      if (_maxEntries < 1)
+      {
+        throw new ArgumentOutOfRangeException("_maxEntries", _maxEntries, "A sync transaction needs room for at least one entry.");
+      }
+
       if (IsSyncTransactionInProgress())
       {
         CDralaviaDebug.LogWarning("CSyncQueue<" + typeof(T) + ">: transaction in progress. aborting it before beginning new one.");
-        // Aborting first returns the open entries to the waiting list, so the loop below sends
-        // them again together with the newly queued ones.
+        // Aborting first returns the open entries to the front of the waiting list, so the loop
+        // below takes them again before the other waiting ones, as far as the limit allows.
         AbortSyncTransaction();
       }
 
+      List<SLogEntry> stillWaiting = new List<SLogEntry>();
       for (int i = 0; i < m_WaitingForSync.Count; i++)
       {
         SLogEntry entry = m_WaitingForSync[i];
-        // A destroyed entity with no baseline was never sent, so it is skipped here and then lost
-        // from the waiting list by the Clear below.
+        // A destroyed entity with no baseline was never sent, so it is dropped here: it enters
+        // neither the transaction nor stillWaiting. This comes before the limit check, so such an
+        // entry takes no slot and does not keep the queue from becoming empty.
         if (entry.Serializable.destroyed && m_AlreadySynced.GetByUID(entry.Serializable.uniqueId) == null)
         { // if an entity has once been synced and was then deleted, it always needs to be synced again (i.e. with destroyed==true)
           continue;
         }
-        m_OngoingTransaction.Add(entry);
-      }
-      m_WaitingForSync.Clear();
+        if (m_OngoingTransaction.Count < _maxEntries)
+        {
+          m_OngoingTransaction.Add(entry);
+        }
+        else
+        {
+          stillWaiting.Add(entry);
+        }
+      }
+      // Example: with 1, 2, 3, 4, 5 waiting and a limit of 2, the transaction holds 1 and 2 and the
+      // waiting list is now 3, 4, 5.
+      m_WaitingForSync = stillWaiting;
 
       JSONNode jsonTransaction = new JSONArray();
       for (int i = 0; i < m_OngoingTransaction.Count; i++)
@@ -134,10 +171,12 @@
     {
       for (int i = 0; i < m_OngoingTransaction.Count; i++)
       {
+        // The open entries have waited longest, so they return to the front in the order they were
+        // sent. Otherwise entries queued later would overtake them in a limited transaction.
         // Example: uid 7 is sent at t1 and enqueued again at t2 during the transaction; here the
-        // t1 entry finds the t2 entry waiting and, since t1 < t2, leaves it, so the newer state is
-        // kept.
-        AddOrUpdate(m_OngoingTransaction[i]);
+        // t1 entry finds the t2 entry waiting and, since t1 < t2, keeps its newer state. Only its
+        // position changes: it moves to where the t1 entry belongs.
+        AddOrUpdate(m_OngoingTransaction[i], i);
       }
       m_OngoingTransaction.Clear();
     }
@@ -151,7 +190,12 @@
     }
 
     //-----------------------------------------------------------------------------------------------
-    void AddOrUpdate(SLogEntry a)
+    /// <summary>
+    /// Makes sure that the newer version of the entity waits at position _index. If an entry with
+    /// the same uniqueId is already waiting, it must not stand before _index, and _index must be a
+    /// position inside the list, because the entry is taken out before it is inserted again.
+    /// </summary>
+    void AddOrUpdate(SLogEntry a, int _index)
     {
       SLogEntry existingEntry = GetLogEntry(a.Serializable.uniqueId);
       if (existingEntry != null)
@@ -163,10 +207,14 @@
           existingEntry.Timestamp = a.Timestamp;
           existingEntry.Serializable = a.Serializable;
         }
+        // Whichever version won takes the requested position, so an entity that changes during
+        // every transaction does not fall to the back of the list on every abort.
+        m_WaitingForSync.Remove(existingEntry);
+        m_WaitingForSync.Insert(_index, existingEntry);
       }
       else
       {
-        m_WaitingForSync.Add(a);
+        m_WaitingForSync.Insert(_index, a);
       }
     }
 
